The sniper rifle forgets how far the player was zoomed in. Every fire press from Idle or Reload raises the scope to a fixed 0.7. A reload that starts from the scope drops the zoom to 0 and leaves the player zoomed out afterwards. The city ambience also stays lowered for the whole reload, even though the gun and hands are back on screen. The rifle should remember the zoom the player last fired or reloaded at, and bring the scope back at that zoom, including right after a reload that started while scoped. Leaving the scope should always restore the ambience.

Today the rifle handles the scope in three coroutines that each repeat part of the work. AimC plays the open sound and the aim animation, then hides the hands and gun, shows the sniper scope and sets the "city" audio source to 0.6. IdleC shows the hands and gun, hides the scope when UIZoom exists, updates the cartridge display and sets the city volume back to 1. ReloadC also shows the hands and gun and hides the scope, but it never touches the city volume. Nothing else in the reload raises it again, so a reload that starts while scoped runs with the ambience still at 0.6. The file header says IdleC and ReloadC "put both back", and that is only half true for ReloadC.

The zoom is the larger gap. In UseC, a fire press from Idle or Reload always writes 0.7 into UIZoom.slider.value. In ReloadC, when the previous state was Aim, the slider is set to 0. The value the player was actually using is never kept anywhere. A player who likes to shoot at nearly full magnification loses that setting after every reload and gets 0.7 on the next press.

Take a concrete case. The player is scoped with the slider at 0.95 and fires the last round. The fire branch of UseC runs, current_cart drops to 0, the fire-rate wait is skipped, LastState returns to the previous state, and 0.15 s later Handler requests Reload. In ReloadC, LastEnum is Aim, so the slider goes to 0 and the view zooms out. The city source stays at 0.6 for the full reload time, and the player is left zoomed out at the end. The next fire press sets 0.7, not 0.95.

I want the rifle itself to remember the zoom. I also want the scope to be entered and left in one place, so the ambience can no longer drift out of step with the overlay. For entering and leaving, I will pull the repeated sequences into two private helpers. EnterScope hides the hands and the gun, shows the scope and lowers the ambience. ExitScope shows the hands and the gun, hides the scope and restores the ambience. Both go through a small SetCityVolume helper. The two volumes, 1 and 0.6, become named constants next to each other, so the two numbers cannot disagree.

ExitScope keeps the UIZoom null check that IdleC already has. For ReloadC this only adds safety and does not change what happens when UIZoom is set. AimC ends with EnterScope after the same wait as before. IdleC and ReloadC both call ExitScope. Reload therefore now raises the ambience to 1, which is what the header already claims.

There is a small ordering question. IdleC used to call ShowHands, then the idle crossfade, then Show. I keep ExitScope ahead of the crossfade in both IdleC and ReloadC. The crossfade then still runs after ShowHands, which I suspect matters if hiding the hands also stops their animation. In ReloadC, the resulting order (hands, gun, hide scope, reload crossfade) is the same as today. In IdleC, Show now runs before the crossfade instead of after it. The gun model is probably independent of the hands animation, so this should make no difference in practice. The cartridge update in IdleC stays under its UIZoom null check.

For memory, a private float, rememberedZoom, starts at a DefaultZoom of 0.7. On a fresh rifle the first raise is therefore the same as today. A RememberZoom helper reads the slider and stores it only when it is above 0, because a slider at 0 means the scope is down and is not a choice to keep.

Where should the value be captured? The obvious moment is when the scope is lowered, but in IdleC the slider has probably already been pulled down to 0 by the player, so that moment says nothing useful. The moments that really reflect the player's chosen magnification are two. The first is when they fire, at the top of the fire branch of UseC, before base.UseC runs. The second is just before ReloadC clears the slider when it comes from Aim. I capture at those two points only.

I also floor the stored value with Mathf.Max at a small MinRestoredZoom of 0.2, and I do not clamp it from above. The slider's upper bound is probably 1, but nothing here states it, and any value the slider held is by definition valid for it. The floor exists so that a shot fired during a barely open scope cannot turn the next fire press into a raise that hardly magnifies.

To restore the zoom, the Idle/Reload branch of UseC writes rememberedZoom instead of 0.7. The comment there currently promises exactly 0.7, so it has to say the remembered zoom instead. The comment in ReloadC also changes, because the slider reset now comes with a capture.

For the reload that started from the scope, ReloadC keeps the Aim check in a local, returnToScope. After the wait, the idle crossfade, the refill of current_cart and the cartridge update, it writes rememberedZoom back into the slider. That is the same way UseC raises the scope from Reload today. So whatever in the player controller reacts to the slider should probably treat it exactly like a fire press after a reload and go through AimC, which lowers the ambience again through EnterScope. A reload entered from Fire, through the else branch of UseC when IsAvailable is false, keeps LastEnum other than Aim. It neither touches the slider at the start nor raises the scope at the end, which is the same as before.

With the new lines, the earlier case runs like this. The shot at 0.95 first stores 0.95. ReloadC stores the slider again (still 0.95), sets it to 0, shows the gun and restores the city source to 1 for the whole reload. When the wait ends, the slider goes back to 0.95. In a second case, a player fires with the slider at 0.1 and later presses fire from Idle. Today they get 0.7. Now they get max(0.2, 0.1) = 0.2.

Some things stay as they are: the first-shot scream and Nervous call, the fire-rate wait only while rounds remain, the 0.15 s delayed reload, the reload time formula, OnFire and GetDelta. The comparison that the game's playing state makes against SniperRifle only checks the type, so it is unaffected. Nothing public is renamed.

A test should pin down four things. The first press on a new rifle raises the slider to 0.7. After a shot at some zoom, the next raise from Idle returns that zoom, floored at 0.2. A reload that starts from Aim leaves the city volume at 1 while it runs and ends with the slider at the remembered zoom. A reload that does not start from Aim leaves the slider alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's sniper rifle through the same AbsGunPlayer state coroutines, firing single
- * shots through a scope. Pressing fire from Idle or Reload only raises the zoom slider. From any
- * other state it fires once, returns to the previous state, and schedules a reload when the clip
- * is empty. AimC swaps the hands and gun for the scope overlay and lowers the city ambience, and
- * IdleC and ReloadC put both back.
+ * shots through a scope. Pressing fire from Idle or Reload only raises the zoom slider, to the zoom
+ * the player last fired or reloaded at (0.7 until then). From any other state it fires once,
+ * returns to the previous state, and schedules a reload when the clip is empty. AimC swaps the
+ * hands and gun for the scope overlay and lowers the city ambience, IdleC and ReloadC put both
+ * back, and a reload started from the scope raises it again at the remembered zoom when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 	/// </summary>
 	bool first = true;
 
+	/// <summary>
+	/// Slider value used to raise the scope before any zoom has been remembered.
+	/// </summary>
+	const float DefaultZoom = 0.7f;
+
+	/// <summary>
+	/// Lowest zoom that is remembered, so raising the scope again always magnifies visibly.
+	/// </summary>
+	const float MinRestoredZoom = 0.2f;
+
+	/// <summary>
+	/// City ambience volume outside the scope and while looking through it.
+	/// </summary>
+	const float CityVolumeOpen = 1f;
+	const float CityVolumeScoped = 0.6f;
+
+	/// <summary>
+	/// Zoom the player last fired or reloaded at; the scope is raised to it from Idle or Reload.
+	/// </summary>
+	float rememberedZoom = DefaultZoom;
+
 	public override float GetHeadShotScale ()
 	{
 		return 2;
@@ -33,6 +55,50 @@
 		
 		value = MathfHelper.Range (value, 0.5f, 1f);
 		return value;
+	}
+
+	/// <summary>
+	/// Stores the current slider value as the zoom to restore. A lowered slider (0) is ignored.
+	/// </summary>
+	void RememberZoom ()
+	{
+		if (UIZoom == null) {
+			return;
+		}
+
+		float value = UIZoom.slider.value;
+		if (value > 0) {
+			rememberedZoom = Mathf.Max (MinRestoredZoom, value);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the hands and gun with the scope overlay and lowers the city ambience.
+	/// </summary>
+	void EnterScope (InputPlayerController inputPlayer)
+	{
+		inputPlayer.HideHands ();
+		Hide ();
+		UIZoom.ShowSniperScope ();
+		SetCityVolume (CityVolumeScoped);
+	}
+
+	/// <summary>
+	/// Puts the hands and gun back, hides the scope overlay and restores the city ambience.
+	/// </summary>
+	void ExitScope (InputPlayerController inputPlayer)
+	{
+		inputPlayer.ShowHands ();
+		Show ();
+		if (UIZoom != null) {
+			UIZoom.HideSniperScope ();
+		}
+		SetCityVolume (CityVolumeOpen);
+	}
+
+	void SetCityVolume (float volume)
+	{
+		SingletonScript<SoundManager>.Instance.GetAudioSource ("city").volume = volume;
 	}
 
 	public override IEnumerator UseC (AbsItem user)
@@ -42,9 +108,12 @@
 		if (IsAvailable ()) {
 			// 不是从Aim状态过来则切换成Aim状态.
 			if (inputPlayer.fsmMachine.LastEnum == PlayerState.Idle || inputPlayer.fsmMachine.LastEnum == PlayerState.Reload) {
-				// Only zooms the slider to 0.7; no round is spent on this press.
-				UIZoom.slider.value = 0.7f;
+				// Only raises the slider to the remembered zoom (0.7 until a shot or reload sets it);
+				// no round is spent on this press.
+				UIZoom.slider.value = rememberedZoom;
 			} else {
+				// The zoom in use when firing is the one restored the next time the scope is raised.
+				RememberZoom ();
 				IEnumerator useC = base.UseC (user);
 				while (useC.MoveNext ()) {
 					yield return useC.Current;
@@ -82,16 +151,13 @@
 	{
 		InputPlayerController inputPlayer = user as InputPlayerController;
 		
-		inputPlayer.ShowHands ();
+		// Puts the hands and gun back, hides the scope and restores the city ambience that AimC
+		// lowers.
+		ExitScope (inputPlayer);
 		inputPlayer.AnimCrossFade ("handsFP01_sniper01_idle", 0.3f);
-		Show ();
 		if (UIZoom != null) {
-			UIZoom.HideSniperScope ();
 			UIZoom.UpdateCart (current_cart, weaponInfo.GetCartCurrent (), isUnlimit);
 		}
-
-		// Restores the city ambience that AimC lowers to 0.6.
-		SingletonScript<SoundManager>.Instance.GetAudioSource ("city").volume = 1;
 		yield break;
 	}
 
@@ -104,10 +170,7 @@
 		// the scope overlay.
 		yield return new WaitForSeconds (inputPlayer.AnimLength ("handsFP01_sniper01_aim") + 0.05f);
 		
-		inputPlayer.HideHands ();
-		Hide ();
-		UIZoom.ShowSniperScope ();
-		SingletonScript<SoundManager>.Instance.GetAudioSource ("city").volume = 0.6f;
+		EnterScope (inputPlayer);
 	}
 	
 	public override IEnumerator ReloadC (AbsItem user)
@@ -116,15 +179,15 @@
 		// 按规律等待.
 		float time = 1.5f + 800 / Mathf.Pow (weaponInfo.GetReloadCurrent (), 2);
 
-		// When the rifle was aimed, the slider is reset to 0 so the view is zoomed out during the
-		// reload.
-		if (inputPlayer.fsmMachine.LastEnum == PlayerState.Aim) {
+		// When the rifle was aimed, the zoom in use is remembered and the slider is reset to 0 so
+		// the view is zoomed out during the reload; the scope comes back at that zoom afterwards.
+		bool returnToScope = inputPlayer.fsmMachine.LastEnum == PlayerState.Aim;
+		if (returnToScope) {
+			RememberZoom ();
 			UIZoom.slider.value = 0;
 		}
 
-		inputPlayer.ShowHands ();
-		Show ();
-		UIZoom.HideSniperScope ();
+		ExitScope (inputPlayer);
 		inputPlayer.AnimCrossFade ("handsFP01_sniper01_reload", 0.1f);
 		SingletonScript<SoundManager>.Instance.PlayEffect ("reload", false);
 		UIZoom.Reload (time);
@@ -133,6 +196,11 @@
 		inputPlayer.AnimCrossFade ("handsFP01_sniper01_idle", 0.3f);
 		current_cart = weaponInfo.GetCartCurrent ();
 		UIZoom.UpdateCart (current_cart, weaponInfo.GetCartCurrent (), isUnlimit);
+
+		// Raises the scope again at the remembered zoom, the same way a fire press from Reload does.
+		if (returnToScope) {
+			UIZoom.slider.value = rememberedZoom;
+		}
 		
 		yield break;
 	}
